A cell address such as "B3" works only for text. GetString takes an address, but integers, floats, the empty check and background colors only take a zero-based column and row. Anyone reading a sheet laid out by spreadsheet addresses has to convert the address to a position by hand, and can easily be off by one. Integer, float, empty-check and background-color lookups should also accept a cell address with an optional sheet name. They should read exactly the cell the text lookup reads, and give the usual fallbacks for a bad address.

The address form of GetString currently does everything in one place. It walks the text to the first digit, takes what comes before as the column name and parses the rest with int.Parse. It turns the column name into a number with GetColumnToNumber, builds an index from startIndexes, cellMaxes and the one-based column and row, and checks the range before reading cellDatas. None of this can be reused. So GetInteger, GetFloat, IsEmpty and GetBgColorNo only have the zero-based position overloads, and a caller that thinks in addresses has to subtract one from both parts on its own.

The gap comes from how the code is built rather than from any one rule. The address parsing lives inside a single method and produces a one-based column and row that are used only for that method's index. To give the other lookups an address form, I first pull the parsing out. I plan a private helper, GetCellPosition, that turns an address into the zero-based column and row the position overloads already use. It returns false when the address cannot name a cell.

The helper keeps the existing split exactly. It still loops up to cell.Length, still splits at the first char.IsNumber character, and still uses int.Parse on the tail. Text like "B3x" therefore still throws as it does today, and a null address still throws a null reference once parsing is reached. From there it subtracts one from GetColumnToNumber's result and from the parsed row, and reports success only when both are at least zero. An address with no digit leaves the column name empty and the row 0, which gives -1 and -1, and the helper rejects it. A lowercase or otherwise invalid column name makes GetColumnToNumber return 0, which also gives -1 and is rejected. These are the same lower-bound cases the old test 1 <= convertedColumn && 1 <= row rejected.

GetString(string cell, string sheetName) then keeps its f_excelData check, asks the helper for the position and hands it to GetString(column, row, sheetName). I rely on that zero-based lookup for the upper limits against cellMaxes and rowMaxes, and for reading cellDatas. The existing comment already says "B3" and GetString(1, 2) name the same cell, so both paths should agree by construction rather than by two copies of the index arithmetic. Keeping the data check in front of the parse matters. Without loaded data, a null address still returns null instead of reaching cell.Length.

I considered just copying the parsing loop into each new overload, but that would give five copies of the same splitting and off-by-one logic. The next person to touch column parsing would have to find every copy. I also considered building the new overloads on GetString(cell, sheetName) and parsing its text. That would work for integers and floats, but not for GetBgColorNo, which reads cellColors and must not depend on the cell holding text. Converting to a position once and reusing the existing position overloads serves all four the same way.

The new overloads are GetInteger, GetFloat, IsEmpty and GetBgColorNo, each taking a string address and a sheet name that defaults to null. A null name resolves to sheet 0 through GetSheetNo, which matches how GetColumnMax() passes null today. When the address is rejected, each one returns the fallback its position form already uses: 0, 0.0f, true and -1. I give only the sheet-name form. That avoids stacking defaulted string and int parameters that could make overload resolution unclear, and GetSheetName already gives callers a way from a number to a name.

Existing callers keep binding to what they use now. Calls such as GetInteger(column++, row, sheetName), IsEmpty(c, row, sheetName) and GetBgColorNo with ints all pass an int first. A string-first overload cannot match them, so they still resolve to the position versions. GetString(cell) and GetString(cell, 0) are untouched and still go through the sheet-number overload into the sheet-name one.

Take some examples. Today, getting the number in "B3" of a named sheet means calling GetInteger(1, 2, name). With the new overload, GetInteger("B3", name) resolves to column 1 and row 2 and reads the same cell. "AB10" becomes 28 - 1 = 27 for the column and 9 for the row. "b3" gives column -1 and is rejected, so GetInteger returns 0, IsEmpty returns true and GetBgColorNo returns -1. Today, passing "b3" to GetString also returns null, because convertedColumn is 0.

A test should pin down that GetString("B3", name) and GetString(1, 2, name) return the same text. It should check that each new overload matches its position counterpart for a few addresses, including a two-letter column like "AB". It should check that an address past the last column or row gives the fallback, since that relies on the upper checks in the position lookups. It should check that "A0", "3", "b3" and an empty string give the fallbacks without throwing. And it should check that GetBgColorNo by address returns the stored color number even for a cell with no text.

The class header comment still holds. Text lookups give null, numbers 0 and colors -1 when there is no data or the cell lies out of range, and that is now true of the address forms too. The explanatory comment about one-based addresses moves along with the parsing, so it keeps describing the code next to it.

@@ -64,37 +64,34 @@
 public string GetString(string cell, string sheetName) {
     // データ存在チェック
     if (this.f_excelData != null) {
-        string column = string.Empty;
+        int column = 0;
         int row = 0;
-        // Splits at the first digit: "B3" gives column "B" and row 3. Text with no digit leaves
-        // the column empty and the row 0, which the range check below rejects.
-        for (int i = 0; i < cell.Length; i ++) {
-            if (char.IsNumber(cell[i])) {
-                column = cell.Substring(0, i);
-                row = int.Parse(cell.Substring(i));
-                break;
-            }
-        }
-        int sheetNo = GetSheetNo(sheetName);
-        int convertedColumn = GetColumnToNumber(column);
-        // The address form is 1-based: "B3" on a sheet with 5 columns starting at index 0 gives 0
-        // + 2*5 + 2 - 1 = 11, the same cell as GetString(1, 2).
-        int targetIndex
-            = (this.f_excelData.startIndexes[sheetNo]
-                + (row - 1) * this.f_excelData.cellMaxes[sheetNo])
-                + convertedColumn - 1;
-        // The index is computed first, but the array is read only after the bounds tests pass,
-        // because && short-circuits.
-        if (1 <= convertedColumn
-         && convertedColumn <= this.f_excelData.cellMaxes[sheetNo]
-         && 1 <= row
-         && row <= f_excelData.rowMaxes[sheetNo]
-         && this.f_excelData.cellDatas[targetIndex] != null) {
-           return this.f_excelData.cellDatas[targetIndex];
+        // "B3" reads the same cell as GetString(1, 2).
+        if (GetCellPosition(cell, out column, out row)) {
+            return GetString(column, row, sheetName);
         }
     }
 
     return null;
+}
+
+/// セルアドレスをセル位置に変換する
+private bool GetCellPosition(string cell, out int column, out int row) {
+    string columnName = string.Empty;
+    int rowNumber = 0;
+    // Splits at the first digit: "B3" gives column "B" and row 3. Text with no digit leaves
+    // the column empty and the row 0, which the check below rejects.
+    for (int i = 0; i < cell.Length; i ++) {
+        if (char.IsNumber(cell[i])) {
+            columnName = cell.Substring(0, i);
+            rowNumber = int.Parse(cell.Substring(i));
+            break;
+        }
+    }
+    // The address form is 1-based and the position is 0-based: "B3" gives column 1 and row 2.
+    column = GetColumnToNumber(columnName) - 1;
+    row = rowNumber - 1;
+    return (0 <= column && 0 <= row);
 }
 
 /// 文字列の取得（セル位置指定）
@@ -152,6 +149,15 @@
     return val;
 } 
 
+/// 整数値の取得（セルアドレス指定）
+public int GetInteger(string cell, string sheetName = null) {
+    int column, row;
+    if (GetCellPosition(cell, out column, out row)) {
+        return GetInteger(column, row, sheetName);
+    }
+    return 0;
+}
+
 /// 実数値の取得（セル位置指定）
 public virtual float GetFloat(int column, int row) {
     return GetFloat(column, row, 0);
@@ -177,6 +183,15 @@
 
     return val;
 } 
+
+/// 実数値の取得（セルアドレス指定）
+public float GetFloat(string cell, string sheetName = null) {
+    int column, row;
+    if (GetCellPosition(cell, out column, out row)) {
+        return GetFloat(column, row, sheetName);
+    }
+    return 0.0f;
+}
 
 /// 値が存在するかを取得（セル位置指定）
 public virtual bool IsEmpty(int column, int row) {
@@ -197,6 +212,15 @@
     }
 
     return false;
+}
+
+/// 値が存在するかを取得（セルアドレス指定）
+public bool IsEmpty(string cell, string sheetName = null) {
+    int column, row;
+    if (GetCellPosition(cell, out column, out row)) {
+        return IsEmpty(column, row, sheetName);
+    }
+    return true;
 }
 
 /// 背景色を取得（シート番号指定）
@@ -220,6 +244,15 @@
         }
     }
 
+    return -1;
+}
+
+/// 背景色を取得（セルアドレス指定）
+public int GetBgColorNo(string cell, string sheetName = null) {
+    int column, row;
+    if (GetCellPosition(cell, out column, out row)) {
+        return GetBgColorNo(column, row, sheetName);
+    }
     return -1;
 }
 
